Setting `alpha` on an object that has no CanvasGroup, UI graphic or SpriteRenderer of its own does nothing visible. The value is only stored so it can be read back. Fading a plain container, such as a group of sprites or a parent holding several UI pieces, therefore leaves everything under it fully opaque. Setting opacity on such an object should fade every graphic and sprite beneath it, each relative to its own opacity, so the children return exactly as they were once the container is back at 1. Objects that draw something themselves should behave as they do today.

Today the `alpha` setter always stores the value in `_alpha` first. It then tries three targets in order: a CanvasGroup, a `Graphic` and a `SpriteRenderer`. The first one found gets the value and the setter returns. When none of them is on the object, the setter stores `_alpha` and stops. The field comment says this plainly: the value is kept for objects with nothing drawn so it can be read back. The getter follows the same order and falls back to `_alpha`. So a tween can run on a container and read back sensible numbers while nothing on screen changes.

That is the gap. A lot of what gets faded in practice is a parent: a decoration built from several sprites, or a popup panel made of images and text. Tweens drive `alpha` by property name and read it back to find the starting value. Any object that merely groups other things silently ignores the fade. The only way round it today is a CanvasGroup, and that exists only for UI. World-space sprites have no equivalent, so a group of SpriteRenderers cannot be faded as a group at all.

I want the setter's last branch, the one for objects with nothing of their own, to spread the value over every `Graphic` and `SpriteRenderer` below the object. Because the existing branches return as soon as they find a target, this only adds behaviour where nothing happened before. The CanvasGroup and Graphic branches gain nothing. The SpriteRenderer branch needs a `return` so the new fallback does not run after it. The getter stays as it is: for a container it already returns `_alpha`, which is exactly the container's own opacity.

Writing the value straight into each child's colour would be wrong. A child that is meant to be half transparent would jump to 1 when the container comes back to full. A child that is hidden at 0 would become visible. So each child needs a full opacity of its own, and what it shows is that full value times the container's alpha. I record it in a dictionary keyed by the component. The first time a child is met, what it shows at that moment is taken as its full opacity. On the very first fade the container has only ever been at its default of 1, so the captured values are the real ones.

Take an example. A container holds an Image at alpha 1 and a sprite at 0.5, and the container is set to 0.5. Today the Image stays at 1 and the sprite at 0.5, and reading `alpha` gives 0.5. With the change the Image shows 0.5 and the sprite 0.25, and reading `alpha` still gives 0.5. Set the container to 0 and then back to 1, and the children go to 0 and 0, then back to 1 and 0.5. Their stored full values never pass through the zero.

Children are not frozen in place, so three cases need care. First, a child can be added while the container is faded. I gather the children again on every set, inactive ones included. A new child is met for the first time and its current opacity becomes its full value, so it joins the fade at the next set. Until then it shows at full opacity. I accept that gap rather than hook a Unity message that subclasses such as `ListItemBaseClass` or `ZenPondDecorationClass` may well define themselves; a base-class message would be hidden by theirs.

Second, a child can be destroyed or moved to another parent. Before spreading, I drop every entry whose key is now null in Unity's sense, or whose transform is no longer `IsChildOf` this one. A child that still exists gets its full opacity written back as it leaves. Otherwise a sprite moved to another parent would stay dimmed by a container it no longer belongs to. Destroyed keys can still be removed from the dictionary because the lookup goes through the component's instance id.

Third, other code can set a child's colour while the container is faded. The obvious candidate is a child with its own script driving its own alpha, as the button glow pulser does. If I kept the old full value, that change would be overwritten at the next set. So I keep the alpha last spread to children. When a child's current alpha no longer matches its full value times that number, I treat the new value divided by it as the new full opacity, clamped to 0 through 1. For example, with the container at 0.5 and a sprite whose full value is 0.5, the expected reading is 0.25. If game code has set the sprite to 0.8, the next set of 0.5 takes 0.8 / 0.5 = 1.6, clamps it to 1 and shows the sprite at 0.5. When the last spread value is 0 the division is impossible, so a change made while the container is fully hidden is ignored and the old full value wins. I think that is the least surprising choice. Comparisons use `Mathf.Approximately`; the colours are stored as floats, so a value written and read back matches exactly.

I weighed adding a CanvasGroup at run time instead. It is the idiom the setter already honours first. But it does nothing for SpriteRenderers, and it changes the object's components behind the caller's back. I also considered calling `alpha` on child objects that carry this class. That only reaches children that happen to have the script, and it would let a child's own Graphic branch fight the parent. Touching the colours of the components themselves covers sprites and UI alike and needs nothing on the children.

Nesting mostly works out. A child under its own CanvasGroup is faded by us through its colour and again by its group, and the two multiply as one would expect. Two containers nested inside each other will each see the other's writes as outside changes and rebase. The result still darkens with both but is not strictly multiplicative. That case is rare enough to leave for now.

Cost is a `GetComponentsInChildren` call for each of the two types on every set, plus a pass over the dictionary. During a tween that happens every frame, on containers only. Keeping arrays between sets would miss children added later, and the containers in this game are probably small, so gathering each time is the simpler correct choice. The dictionary is created lazily, so objects that are never faded as containers pay nothing.

Reading and writing a component's alpha is needed in several places, both for `Graphic` and for `SpriteRenderer`. I put that in two small static helpers that take a `Component`, so the spreading, the rebasing and the release can share them. The existing CanvasGroup and Graphic branches of the setter stay as they are. The change needs `System.Collections.Generic` for the dictionary and the list of lost children. The class summary and the field comment both become false as they stand, so they are mended, and `alpha` gets a summary describing the container case.

A test should pin down several things. Base opacities round-trip: the 1 and 0.5 children show 0.5 and 0.25 at 0.5, and 1 and 0.5 again at 1, including after a trip through 0. The getter returns the set value on a container. A child added while faded joins at its own full value on the next set. A child moved out of the hierarchy gets its full opacity back. A destroyed child causes no exception. An object with its own Image or SpriteRenderer still changes only its own colour and leaves children alone.

@@ -1,16 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A MonoBehaviour with plain float properties for its local position, scale, rotation, opacity and
 /// mask fill, so tweens and motion helpers can drive any object by property name. Opacity goes to
-/// a CanvasGroup when there is one, else to the colour of the object's graphic or sprite.
+/// a CanvasGroup when there is one, else to the colour of the object's graphic or sprite, and on an
+/// object with none of these it fades the graphics and sprites below it instead.
 /// </summary>
 public class EasyMonoBehaviour : MonoBehaviour
 {
-	// Kept for objects with nothing drawn, so a value set can still be read back.
+	// The last opacity set, read back by objects with nothing of their own to fade.
 	private float _alpha = 1.0f;
 	private float _maskfill = 1.0f;
+
+	// For objects that fade their children: each child's own opacity at full, and the opacity last spread to them.
+	private Dictionary<Component, float> _childBaseAlphas;
+	private float _childAlphaApplied = 1.0f;
 
 	public EasyMonoBehaviour Easy
 	{
@@ -115,6 +121,10 @@
 		transform.localEulerAngles = angles;
 	}
 
+	/// <summary>
+	/// Opacity from 0 to 1. With no CanvasGroup, graphic or sprite on the object itself, setting it
+	/// fades every graphic and sprite below the object, each relative to its own opacity.
+	/// </summary>
 	public virtual float alpha
 	{
 		get
@@ -159,7 +169,86 @@
 				Color colour = spriteRenderer.color;
 				colour.a = value;
 				spriteRenderer.color = colour;
-			}
+				return;
+			}
+			ApplyChildAlpha(value);
+		}
+	}
+
+	/// <summary>
+	/// Spreads an opacity over every graphic and sprite below this object, inactive ones included.
+	/// Each keeps what it showed when first faded as its full opacity, so a child at 0.5 shows at
+	/// 0.25 while this object is at 0.5 and at 0.5 again once this object is back at 1.
+	/// </summary>
+	private void ApplyChildAlpha(float inAlpha)
+	{
+		if (_childBaseAlphas == null)
+		{
+			_childBaseAlphas = new Dictionary<Component, float>();
+		}
+		ReleaseLostChildren();
+
+		Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			FadeChild(graphics[i], inAlpha);
+		}
+		SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+		for (int i = 0; i < spriteRenderers.Length; i++)
+		{
+			FadeChild(spriteRenderers[i], inAlpha);
+		}
+		_childAlphaApplied = inAlpha;
+	}
+
+	private void FadeChild(Component inChild, float inAlpha)
+	{
+		float current = GetComponentAlpha(inChild);
+		float baseAlpha;
+		if (!_childBaseAlphas.TryGetValue(inChild, out baseAlpha))
+		{
+			// Seen for the first time: what it shows now is its full opacity.
+			baseAlpha = current;
+		}
+		else if (_childAlphaApplied > 0.0f && !Mathf.Approximately(current, baseAlpha * _childAlphaApplied))
+		{
+			// Its colour was set elsewhere since the last fade; treat that as its new full opacity.
+			baseAlpha = Mathf.Clamp01(current / _childAlphaApplied);
+		}
+		_childBaseAlphas[inChild] = baseAlpha;
+		SetComponentAlpha(inChild, baseAlpha * inAlpha);
+	}
+
+	/// <summary>
+	/// Drops children that have been destroyed or moved out from under this object, giving the
+	/// ones that still exist back their full opacity.
+	/// </summary>
+	private void ReleaseLostChildren()
+	{
+		List<Component> lost = null;
+		foreach (KeyValuePair<Component, float> entry in _childBaseAlphas)
+		{
+			if (entry.Key == null || !entry.Key.transform.IsChildOf(transform))
+			{
+				if (lost == null)
+				{
+					lost = new List<Component>();
+				}
+				lost.Add(entry.Key);
+			}
+		}
+		if (lost == null)
+		{
+			return;
+		}
+		for (int i = 0; i < lost.Count; i++)
+		{
+			Component child = lost[i];
+			if (child != null)
+			{
+				SetComponentAlpha(child, _childBaseAlphas[child]);
+			}
+			_childBaseAlphas.Remove(child);
 		}
 	}
 
@@ -183,4 +272,34 @@
 			}
 		}
 	}
+
+	private static float GetComponentAlpha(Component inComponent)
+	{
+		Graphic graphic = inComponent as Graphic;
+		if (graphic != null)
+		{
+			return graphic.color.a;
+		}
+		SpriteRenderer spriteRenderer = inComponent as SpriteRenderer;
+		return spriteRenderer != null ? spriteRenderer.color.a : 1.0f;
+	}
+
+	private static void SetComponentAlpha(Component inComponent, float inAlpha)
+	{
+		Graphic graphic = inComponent as Graphic;
+		if (graphic != null)
+		{
+			Color colour = graphic.color;
+			colour.a = inAlpha;
+			graphic.color = colour;
+			return;
+		}
+		SpriteRenderer spriteRenderer = inComponent as SpriteRenderer;
+		if (spriteRenderer != null)
+		{
+			Color colour = spriteRenderer.color;
+			colour.a = inAlpha;
+			spriteRenderer.color = colour;
+		}
+	}
 }
